Wrapping a foreign exception in a chosen exception type fails badly when that type cannot do the job: it is missing, unrelated to MapArchitectureException, abstract, or has no (string, Exception) constructor. The caller then gets an unrelated runtime error, usually a NullReferenceException, and the failure being wrapped is lost. Such a choice should raise an ArgumentException that names the offending type, says what is wrong and carries the original exception as its cause. Valid choices must keep working as they do.

WrapNonMapException with three arguments runs when something has already gone wrong, so losing the exception it was given is the worst thing it can do. It returns early for an exception of the map family, then looks up a (string, Exception) constructor on desiredType by reflection, invokes it and throws the result through an `as` cast. The comment says what desiredType must satisfy, but nothing in the body checks it.

Each broken condition surfaces differently. If the constructor is absent, GetConstructor returns null and ctor.Invoke fails with a NullReferenceException. If the type is unrelated but does have such a constructor, the object is built, the `as` cast turns it into null, and throwing null again gives a NullReferenceException. A null desiredType fails on the lookup itself. An abstract subclass fails inside Invoke with a reflection error. In none of these does the new exception refer to innerException.

Take an IOException as innerException and typeof(InvalidOperationException) as desiredType. At present the caller receives a bare NullReferenceException. With the check in place it receives an ArgumentException whose ParamName is desiredType, whose text names System.InvalidOperationException and whose InnerException is that same IOException. A subclass declaring only a (string) constructor goes the same way, except that the text speaks of the missing constructor. This second case is an easy slip, since C# constructors are not inherited. UserCanceledException derives from this class, for example, and whether it declares the needed constructor still has to be checked in its own source.

I considered falling back to a plain MapArchitectureException whenever the requested type is unusable. That would keep the error inside the family, but it would hide a programming mistake, and a handler waiting for the requested subclass would silently never run. An ArgumentException states whose mistake it is, and passing innerException as its cause keeps the real failure available. I put the checks and the lookup together in a private GetWrappingConstructor, so the public method stays a short sequence: skip, find, throw. Once the type is known to derive from MapArchitectureException, a direct cast can replace `as`, which only served to turn a mismatch into null.

IsAssignableFrom returns false for null, so a null desiredType falls under the same refusal without a separate branch, and the `||` stops before IsAbstract is read. The early return stays ahead of the check, so an exception already in the family still comes back without a throw even if desiredType is unsuitable. The binding flags stay the same, so non-public constructors are still found. A constructor that itself throws still surfaces as a TargetInvocationException, which I leave alone because the type is then a legitimate choice. The comment on the method needs to mention the abstract case and the ArgumentException.

Tests should cover a null type, an unrelated type with a matching constructor, an abstract subclass and a subclass without the constructor, each asserting ArgumentException, ParamName and that InnerException is the very instance passed in. Two more should pin what must not move: a valid subclass with a non-public constructor is still thrown with its message and cause, and a map exception combined with an unsuitable type still returns quietly.

@@ -26,6 +26,32 @@
         /// </summary>
         public MapArchitectureException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        // Finds the constructor that wraps innerException. A type that cannot do so is reported
+        // with innerException as the cause, so that the original failure is not lost.
+        private static ConstructorInfo GetWrappingConstructor(Type desiredType, Exception innerException)
+        {
+            // IsAssignableFrom is false for null as well
+            if (!typeof(MapArchitectureException).IsAssignableFrom(desiredType) || desiredType.IsAbstract)
+                throw new ArgumentException(
+                    "Cannot wrap in '" + desiredType + "': a non-abstract MapArchitectureException type is required.",
+                    "desiredType",
+                    innerException);
+
+            var ctor = desiredType.GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+                null,
+                new[] { typeof(string), typeof(Exception) },
+                null);
+
+            if (ctor == null)
+                throw new ArgumentException(
+                    "Cannot wrap in '" + desiredType + "': it has no (string, Exception) constructor.",
+                    "desiredType",
+                    innerException);
+
+            return ctor;
+        }
+
         public static void WrapNonMapException(string message, Exception innerException)
         {
             WrapNonMapException(message, innerException, typeof(MapArchitectureException));
@@ -35,20 +61,19 @@
         /// Returns without throwing when innerException already belongs to this family, so the
         /// caller's catch decides what follows; otherwise desiredType must derive from
         /// MapArchitectureException and declare a (string, Exception) instance constructor, which
-        /// reflection finds even if it is non-public.
+        /// reflection finds even if it is non-public. It must not be abstract.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// innerException needs wrapping but desiredType is unsuitable; the cause is innerException.
+        /// </exception>
         public static void WrapNonMapException(string message, Exception innerException, Type desiredType)
         {
             if (innerException is MapArchitectureException)
                 return; // already wrapped
 
-            var ctor = desiredType.GetConstructor(
-                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                null,
-                new[] { typeof(string), typeof(Exception) },
-                null);
+            var ctor = GetWrappingConstructor(desiredType, innerException);
 
-            throw ctor.Invoke(new object[] { message, innerException }) as MapArchitectureException;
+            throw (MapArchitectureException)ctor.Invoke(new object[] { message, innerException });
         }
     }
 }
